The template tests that save or import over an existing name read the stored templates back mostly by name. A copy that lands under the right name with the wrong settings, or a neighbouring template whose settings are quietly overwritten, can pass several of these checks. The tests should also pin down what each stored user template contains after a save, an import or a deletion, including when the incoming template differs from the one already there. Every name and file check made today must stay, since losing an administrator's settings is the worst outcome here.

StoredUserTemplates reloads the shared scope from the folder, leaves out the read-only templates and returns the sorted LocalizedName values. That is a good way to ask which templates exist on disk, but it says nothing about what they contain. Any test that relies on it alone proves that a file with a certain name was written, and no more than that.

The gap matters most where two templates compete for one name. In the save-as test, answering No ends with a check that the stored names are Kiosk and Kiosk (2). If the second template were stored empty, or if the save had put the new settings into the old Kiosk and the old ones into the copy, that line would still hold. Those are exactly the mistakes a collision branch can make.

The Yes branch has a subtler weakness. It saves the same policy that the No branch has just stored, so once it finishes, Kiosk and Kiosk (2) are supposed to hold identical settings. The last assertion does compare Kiosk with the policy, which catches a replacement that never happens. It cannot catch a replacement that also writes into Kiosk (2), because the overwritten copy would look the same as before.

A concrete example shows the difference. The existing template has SessionIdleTimer at 30 and the policy has 90. After No, the present check sees "Kiosk" and "Kiosk (2)" whatever is inside them. With the contents read back as well, the first entry must be "Kiosk: SessionIdleTimer=Enabled:30" and the second must carry everything the policy configures. A swap of the two now fails at the first entry.

For the Yes branch I use a second policy, with an idle time of 60. Afterwards Kiosk must match that policy while Kiosk (2) must still match the one with 90. The existing comparison of Kiosk against the saved policy stays, only pointed at the policy that is actually saved in that step. The file count of two also stays, since it proves something the settings do not.

I want one helper that returns names and settings together, rather than a lookup of a template by name followed by Configured. A lookup with Single breaks as soon as two stored templates share a name, and the import test shows that this is a legitimate state: answering All leaves Kiosk twice. An array with one string per template handles that naturally and also catches an unexpected extra template.

The reload itself moves into ReloadUserTemplates, so that the name check and the settings check are guaranteed to look at the same thing: the folder, read again, without the built-in templates. StoredUserTemplates keeps its result and its order, so the assertions that use it mean what they mean today. Reading from the reloaded scope also avoids trusting an object such as existing, which the test holds in memory and which might not reflect the disk.

Ordering needs some care. If I sorted the finished strings, "Kiosk: ..." and "Kiosk (2): ..." would be compared at the colon against the space, and the outcome would depend on how the culture ranks punctuation. I sort by LocalizedName first, just as the name helper does, and only then by the settings text. Two templates with one name therefore come out in a fixed order too, with 45 before 90.

The expected strings should come from the same place as the actual ones. Described takes a name and a set and joins the output of Configured, which already gives sorted Name=State:Summary strings. The name is a separate argument because a policy saved as Kiosk (2) does not itself carry that name. Where the only setting is the idle timer, I write the literal string instead, so that the format is pinned down at least once and is easy to read.

The import test over a user template ends with the three names after All, and the names alone cannot tell which Kiosk came from the file. I leave it as it is and add a case in which the file and the stored template differ. The exported template has 45 minutes; it is deleted after the export, and a new Kiosk with 90 takes its place. Every import after that collides with different contents.

The expected results for that case are simple to state. Cancel leaves one entry, Kiosk with 90. OK leaves Kiosk at 90 and gives Kiosk (2) with 45. All gives Kiosk with 45, Kiosk with 90 and Kiosk (2) with 45. Checked by name, these states already look right today; checked by contents, they also prove that the existing 90 survives each answer.

The built-in collisions need one more assertion each. After Yes, the save-as test knows that "High security (2)" exists and that the built-in HighSecurity is unchanged, but not that the copy holds the policy's settings. The import test knows that "Low bandwidth" is stored, but not that it matches the built-in LowBandwidth it was exported from. In both cases the right contents are at hand in the test, as policy and as BuiltIn("LowBandwidth").

Deletion deserves the same treatment from the other side: what must not change. A new case stores two templates, deletes one through the list view model and checks that the other is still in the list, in a single file, with its settings intact. I take the expected string before the deletion, so that it cannot be influenced by it. I also read the folder back only at the end, because a forced refresh probably replaces the template objects the list is holding.

The compare view has a similar blind spot. Its deletion test checks the remaining columns, the cleared selection and the missing Logon message row, all of which are view state. Reading the folder back shows that Second is really gone and that First is still stored with its 60 minutes. None of this touches the code under test. These expectations follow from what the neighbouring assertions and comments already claim, but I still have to run the suite to confirm that each of them holds.

@@ -1,7 +1,9 @@
 /*
  * Tests templates through TemplateTasks and the template view models, storing everything under the
  * host's own Templates folder. NewTemplate and Configure build and save user templates, and
- * StoredUserTemplates and BuiltIn read back what is stored. SaveAs performs the save-as dialog's
+ * StoredUserTemplates and BuiltIn read back what is stored. StoredUserSettings reads the same
+ * templates together with their configured settings, as Described writes them, for tests where the
+ * contents matter as much as the name. SaveAs performs the save-as dialog's
  * OK by resolving its view model in a child container. Collisions are steered by queueing answers
  * on host.Dialogs and by setting NextAcceptResult, which chooses the button a message box reports.
  * Configured turns a set's configured settings into sorted Name=State:Summary strings, so two
@@ -81,13 +83,38 @@
 		}
 
 		/// <summary>The user templates as stored: the shared scope reloaded from the folder.</summary>
-		private static string[] StoredUserTemplates()
+		private static Template[] ReloadUserTemplates()
 		{
 			var scope = TemplateManager.LoadTemplates();
 			scope.Refresh(true);
-			// Read-only templates are the built-in ones and are left out. Duplicate names stay, as
-			// in Kiosk, Kiosk, Kiosk (2).
-			return scope.Templates.Where(t => !t.IsReadOnly).Select(t => t.LocalizedName).OrderBy(n => n).ToArray();
+			// Read-only templates are the built-in ones and are left out.
+			return scope.Templates.Where(t => !t.IsReadOnly).ToArray();
+		}
+
+		/// <summary>The names of the stored user templates.</summary>
+		private static string[] StoredUserTemplates()
+		{
+			// Duplicate names stay, as in Kiosk, Kiosk, Kiosk (2).
+			return ReloadUserTemplates().Select(t => t.LocalizedName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The stored user templates with their settings, each as <see cref="Described"/> writes it.</summary>
+		private static string[] StoredUserSettings()
+		{
+			// Sorted by name first, so the order is that of StoredUserTemplates. Templates that
+			// share a name are then sorted by their settings.
+			return ReloadUserTemplates()
+				.OrderBy(t => t.LocalizedName)
+				.ThenBy(t => string.Join(", ", Configured(t)))
+				.Select(t => Described(t.LocalizedName, t))
+				.ToArray();
+		}
+
+		/// <summary>A template of this name with the settings of <paramref name="set"/>, as StoredUserSettings lists it.</summary>
+		private static string Described(string name, FilterSetBase set)
+		{
+			// For example, Kiosk: SessionIdleTimer=Enabled:30.
+			return name + ": " + string.Join(", ", Configured(set));
 		}
 
 		private static Template BuiltIn(string name)
@@ -181,6 +208,7 @@
 				Assert.Equal(CtxMessageBoxButton.YesNoCancel, LastBox(host).Buttons);
 				Assert.Equal(new[] { "Kiosk" }, StoredUserTemplates());
 				Assert.Equal(new[] { "SessionIdleTimer=Enabled:30" }, Configured(existing));
+				Assert.Equal(new[] { "Kiosk: SessionIdleTimer=Enabled:30" }, StoredUserSettings());
 
 				// No: added under a new name.
 				host.Dialogs.Answers.Enqueue(true);
@@ -188,14 +216,19 @@
 				host.Dialogs.NextAcceptResult = CtxMessageBoxResult.No;
 				Assert.True(SaveAs(host, policy, "Kiosk"));
 				Assert.Equal(new[] { "Kiosk", "Kiosk (2)" }, StoredUserTemplates());
-
-				// Yes: replaces the existing template, in its file.
-				host.Dialogs.Answers.Enqueue(true);
-				Assert.True(SaveAs(host, policy, "Kiosk"));
+				// The policy's settings are in the copy, and the existing template keeps its own.
+				Assert.Equal(new[] { "Kiosk: SessionIdleTimer=Enabled:30", Described("Kiosk (2)", policy) }, StoredUserSettings());
+
+				// Yes: replaces the existing template, in its file. Another policy is saved here,
+				// so that a change to Kiosk (2) would show.
+				var shorter = Policy(host, 60);
+				host.Dialogs.Answers.Enqueue(true);
+				Assert.True(SaveAs(host, shorter, "Kiosk"));
 				Assert.Equal(new[] { "Kiosk", "Kiosk (2)" }, StoredUserTemplates());
 				// Replacing writes into Kiosk's existing file, so only two files remain.
 				Assert.Equal(2, Directory.GetFiles(TemplateManager.TemplatesFolder).Length);
-				Assert.Equal(Configured(policy), Configured(TemplateManager.LoadTemplates().Templates.Single(t => t.Name == "Kiosk")));
+				Assert.Equal(Configured(shorter), Configured(TemplateManager.LoadTemplates().Templates.Single(t => t.Name == "Kiosk")));
+				Assert.Equal(new[] { Described("Kiosk", shorter), Described("Kiosk (2)", policy) }, StoredUserSettings());
 			}
 		}
 
@@ -225,6 +258,8 @@
 				// The copy takes the display name with (2), and the built-in settings are
 				// unchanged.
 				Assert.Equal(new[] { "High security (2)" }, StoredUserTemplates());
+				// What the copy holds is the policy, not the built-in template.
+				Assert.Equal(new[] { Described("High security (2)", policy) }, StoredUserSettings());
 				Assert.Equal(builtIn, Configured(BuiltIn("HighSecurity")));
 			}
 		}
@@ -295,6 +330,39 @@
 		}
 
 		[Fact]
+		public void ImportingOverADifferentUserTemplateKeepsTheSettingsOfBoth()
+		{
+			using (var host = new TestHost())
+			{
+				// The file holds a Kiosk template with 45 minutes.
+				var exported = NewTemplate(host, "Kiosk", ("SessionIdleTimer", 45));
+				host.Dialogs.FileName = Path.Combine(host.Root, "exported.gpt");
+				host.Dialogs.Answers.Enqueue(true);
+				Assert.True(host.Container.Resolve<TemplateTasks>().ExportTemplate(exported));
+
+				// Another Kiosk template, with 90 minutes, takes its place in the folder.
+				TemplateManager.Delete(new[] { exported });
+				NewTemplate(host, "Kiosk", ("SessionIdleTimer", 90));
+
+				// Cancel: only the existing template, unchanged.
+				ImportAnswering(host, CtxMessageBoxResult.CTX_MB_RESULT_CANCEL);
+				Assert.Equal(new[] { "Kiosk: SessionIdleTimer=Enabled:90" }, StoredUserSettings());
+
+				// OK: the file's settings go under the new name.
+				ImportAnswering(host, CtxMessageBoxResult.CTX_MB_RESULT_OK);
+				Assert.Equal(
+					new[] { "Kiosk: SessionIdleTimer=Enabled:90", "Kiosk (2): SessionIdleTimer=Enabled:45" },
+					StoredUserSettings());
+
+				// All: the same name twice, once with the settings of each.
+				ImportAnswering(host, CtxMessageBoxResult.CTX_MB_RESULT_ALL);
+				Assert.Equal(
+					new[] { "Kiosk: SessionIdleTimer=Enabled:45", "Kiosk: SessionIdleTimer=Enabled:90", "Kiosk (2): SessionIdleTimer=Enabled:45" },
+					StoredUserSettings());
+			}
+		}
+
+		[Fact]
 		public void ImportingOverABuiltInTemplateAddsItOnlyAfterOk()
 		{
 			using (var host = new TestHost())
@@ -312,6 +380,8 @@
 				ImportAnswering(host, CtxMessageBoxResult.CTX_MB_RESULT_OK);
 				// The user copy is stored under the display name.
 				Assert.Equal(new[] { "Low bandwidth" }, StoredUserTemplates());
+				// It holds the settings of the built-in template it was exported from.
+				Assert.Equal(new[] { Described("Low bandwidth", BuiltIn("LowBandwidth")) }, StoredUserSettings());
 				// It has only user settings, so the computer editor says why it is not listed.
 				Assert.Equal(Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportOtherPhaseGPEditMessage, LastBox(host).Text);
 			}
@@ -368,6 +438,29 @@
 				// DeleteTemplate returns false for a built-in template.
 				Assert.False(host.Container.Resolve<TemplateTasks>().DeleteTemplate(BuiltIn("HighSecurity")));
 				Assert.Contains(list.SelectedTemplate, TemplateManager.LoadTemplates().Templates);
+			}
+		}
+
+		[Fact]
+		public void DeletingATemplateLeavesTheSettingsOfTheOthers()
+		{
+			using (var host = new TestHost())
+			{
+				var deleted = NewTemplate(host, "Kiosk", ("SessionIdleTimer", 45));
+				var kept = NewTemplate(host, "Office", ("SessionIdleTimer", 90), ("LogonMessage", "Hi"), ("AutoCreateClientPrinters", null));
+				// Taken before the deletion, so that the deletion cannot influence it.
+				var expected = Described("Office", kept);
+				var list = host.Container.Resolve<TemplatesListViewModel>();
+
+				list.SelectedTemplate = deleted;
+				host.Dialogs.Answers.Enqueue(true);
+				list.DeleteTemplateCommand.Execute(null);
+
+				Assert.DoesNotContain(deleted, list.Templates);
+				Assert.Contains(kept, list.Templates);
+				// One file is left, and it still holds everything the kept template configures.
+				Assert.Single(Directory.GetFiles(TemplateManager.TemplatesFolder));
+				Assert.Equal(new[] { expected }, StoredUserSettings());
 			}
 		}
 
@@ -440,6 +533,8 @@
 				Assert.Equal(new FilterSetBase[] { first, BuiltIn("HighSecurity") }, compare.Columns);
 				Assert.Null(compare.SelectedFilterSet);
 				Assert.DoesNotContain(compare.Items, r => r.Name == "Logon message");
+				// On disk, too, Second is gone and First keeps its settings.
+				Assert.Equal(new[] { "First: SessionIdleTimer=Enabled:60" }, StoredUserSettings());
 			}
 		}
 	}
